Keys that arrive as plain text, for example from configuration, markup or `nameof`, cannot be checked against the view parameter keys. A wrong spelling is just a key that nobody else uses, so the value is silently never found. Two keys make this easy to get wrong, because `OpenCustomerListPhone` and `ParentModel` hold values that differ from their names. Let callers ask whether a string is a known key, and turn a constant's name into its real key, with a clear failure for anything unknown. Existing key values must stay as they are.

The class is a list of `const string` fields, and the only help it gives is at compile time. Code that writes `ViewParamsDefaultKeys.ParentModel` gets the right string from the compiler. Code that holds a key as ordinary text gets nothing, because no member here answers whether a given string is one of the keys.

That matters because the keys are plain case-sensitive strings, as the header says. A misspelled key is still a perfectly valid string. Storing under it probably succeeds, and reading under the correct key then finds nothing, so the mistake shows up far from the place where it was made.

Two constants turn this from a theoretical risk into a trap. `ParentModel` has the value "ParetModel", and `OpenCustomerListPhone` has the value "OpenCustomerLisPhone". Anyone who uses `nameof(ViewParamsDefaultKeys.ParentModel)`, or who reasonably assumes that the value repeats the name, gets "ParentModel", which is not the key. The comments on both constants warn about this, but a comment cannot help a string that is read at run time.

The tempting fix is to correct the two values. I reject it for the reason the comments already give: editing a value changes the key for every user. Since the constants are copied into each compiled caller, an assembly that is not rebuilt would go on using the old spelling while rebuilt ones use the new. I want to help text-based callers without moving any key, so both values stay exactly as they are.

Instead I add two public methods. `IsDefined` takes a string and says whether it is exactly one of the key values. `Resolve` takes either a key or the name of a constant and returns the key to use. They are separate because they answer different questions: `IsDefined("ParentModel")` must be false, since storing under that string would be wrong, whereas `Resolve("ParentModel")` can still give a useful answer.

With the present code, a caller holding "ParentModel" as text can only use it as it stands, and it never meets a value stored under "ParetModel". With the new code, `Resolve("ParentModel")` returns "ParetModel", and `Resolve("ParetModel")` returns the same string because it already is a key. In the same way "OpenCustomerListPhone" becomes "OpenCustomerLisPhone". For an ordinary constant such as `Tab`, the name and the value are both "Tab", so the result equals the input.

The lookup needs a table of names and values. A hand-written dictionary next to the constants would be a second list to maintain, and a key forgotten there would be reported as unknown even though it exists. So I build the table once by reflection over the public static literal string fields of the class. A new constant is then covered as soon as it is declared. The filter on `IsLiteral` keeps the table to constants, even if someone later adds a public static readonly string.

Static field initializers run in textual order, and `DefinedKeys` is built from `KeysByName.Values`, so `KeysByName` has to come first. Code that only uses the constants does not pay for the reflection, because a `const` is substituted by the compiler and never touches the static fields. The callers I know of use the constants directly with `ViewParams`, as an indexer argument or with `Get`, `HasValue` and `RemoveParams`, so they compile to the same strings as today.

One consequence of the copied constants deserves a line in the header. The table reads the values from the assembly that is loaded, while a caller carries the value it was compiled with. If a value ever changed and a caller were not rebuilt, `IsDefined` would answer false for that caller's stale copy. That is the honest answer, and it can even help to find such a caller.

Unknown input to `Resolve` needs a decision. Returning null would only push the failure into the next call, and returning the input unchanged would bring back the silent miss. I throw an `ArgumentException` that quotes the string. Callers that prefer a yes or no for a key have `IsDefined`. A null argument gives false from `IsDefined`, because the set does not contain null, and an `ArgumentNullException` from `Resolve`, raised by the dictionary lookup.

Matching stays ordinal, because a lookup that accepted "itemids" would contradict the rule that keys are case-sensitive. A wrong case is an easy slip, though, so the exception offers the correct spelling when only the case differs. `Resolve("itemids")` throws and asks whether 'ItemIds' was meant. The suggestion goes no further than case: `ItemIds`, `OrderItemIds` and `LinkOrderItemIds` are separate keys, and hinting from one to another would invite exactly the confusion that their comment warns about. I extend that comment to say so.

If a future constant were named like another constant's value, one string could mean two things. `Resolve` checks the key values before the names, so a string that is already a valid key always comes back unchanged. This also makes the method safe to apply twice. The comments on the two odd constants need a small correction as well, since spelling the raw string by hand is no longer the only option.

A test should pin both odd pairs: the name resolves to the existing value, the value resolves to itself, and `IsDefined` accepts the value but refuses the name. It should also check that "itemids" is refused by `IsDefined` and that the exception from `Resolve` mentions 'ItemIds', while a string unlike any key throws without a suggestion. Finally, resolving null should throw `ArgumentNullException`. A loop over all constants by reflection would only repeat the implementation, so a few literal strings are the better check.

@@ -3,14 +3,30 @@
  * share one spelling. They are const, so their values are copied into each compiled caller, and
  * changing one means recompiling every assembly that uses it. Keys are plain case-sensitive
  * strings, and most values repeat the constant's name.
+ *
+ * IsDefined and Resolve serve code that holds a key as text. They read the values of the loaded
+ * assembly, so they do not recognise an outdated value still compiled into a caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace OMS.Utils
 {
     public class ViewParamsDefaultKeys
     {
+        // Read from the constants themselves, so a new key is covered as soon as it is declared.
+        private static readonly Dictionary<string, string> KeysByName = typeof(ViewParamsDefaultKeys)
+            .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+            .ToDictionary(field => field.Name, field => (string)field.GetValue(null), StringComparer.Ordinal);
+
+        // Built from KeysByName, so it has to stay below it.
+        private static readonly HashSet<string> DefinedKeys =
+            new HashSet<string>(KeysByName.Values, StringComparer.Ordinal);
+
         /// <summary>
         /// Id and Ids are distinct keys even though one name is the plural of the other; a value
         /// stored under one is not found under the other.
@@ -49,7 +65,8 @@
         public const string OpenCustomerListName = "OpenCustomerListName";
         /// <summary>
         /// The value "OpenCustomerLisPhone" differs from the constant's name. Code that uses the
-        /// raw string must spell it this way, and editing the value changes the key for every user.
+        /// raw string must spell it this way or pass the constant's name through Resolve, and
+        /// editing the value changes the key for every user.
         /// </summary>
         public const string OpenCustomerListPhone = "OpenCustomerLisPhone";
         public const string Email = "Email";
@@ -73,7 +90,7 @@
         public const string IsMultiple = "IsMultiple";
         /// <summary>
         /// The value "ParetModel" differs from the name ParentModel, so callers must use the
-        /// constant or this exact string.
+        /// constant, this exact string, or the result of passing the name through Resolve.
         /// </summary>
         public const string ParentModel = "ParetModel";
         public const string ItemsCount = "ItemsCount";
@@ -92,7 +109,8 @@
 
         /// <summary>
         /// ItemIds, OrderItemIds and LinkOrderItemIds are three separate keys, and exact matching
-        /// means none falls back to another.
+        /// means none falls back to another. Resolve keeps them apart as well and never suggests
+        /// one in place of another.
         /// </summary>
         public const string ItemIds = "ItemIds";
         public const string ShowAsQty = "ShowAsQty";
@@ -127,5 +145,50 @@
         /// </summary>
         public const string Tab = "Tab";
 
+        /// <summary>
+        /// Tells whether the string is exactly the value of one of the keys. The name of a constant
+        /// whose value is spelled differently is not a key; use Resolve for that.
+        /// </summary>
+        public static bool IsDefined(string key)
+        {
+            return DefinedKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Returns the key for a string that is either a key already or the name of a constant.
+        /// A string that is already a key is returned unchanged, even if it is also a name.
+        /// </summary>
+        /// <exception cref="ArgumentException">The string is neither a key nor a name.</exception>
+        public static string Resolve(string nameOrKey)
+        {
+            if (DefinedKeys.Contains(nameOrKey))
+            {
+                return nameOrKey;
+            }
+
+            string key;
+            if (KeysByName.TryGetValue(nameOrKey, out key))
+            {
+                return key;
+            }
+
+            var message = "'" + nameOrKey + "' is not a view parameter key.";
+            var suggestion = FindIgnoringCase(nameOrKey);
+            if (suggestion != null)
+            {
+                message += " Keys are case-sensitive; did you mean '" + suggestion + "'?";
+            }
+
+            throw new ArgumentException(message, "nameOrKey");
+        }
+
+        // Only used for the error text; a match that ignores case is never accepted as a key.
+        private static string FindIgnoringCase(string nameOrKey)
+        {
+            return KeysByName.Keys
+                .Concat(KeysByName.Values)
+                .FirstOrDefault(known => string.Equals(known, nameOrKey, StringComparison.OrdinalIgnoreCase));
+        }
+
 	}
 }
